A cart query filter cannot ask for zero. The event ID, the order ID and the three signed-byte flags all default to 0, so "lines with no order yet" or "lines that are not gifts" looks exactly like a filter where nobody touched the field. Let a caller state that 0 is the value wanted for any of these five, and let the code reading the filter ask whether each one was given as a condition. Filters built the way they are today must keep their values and serialize as before.

This class is a bag of conditions for cart lines, and its summary says outright that the flags are signed bytes defaulting to 0. EventId and OrderId are plain ints, so they start at 0 too. None of the five has a way to record that it was left alone. The object therefore carries a value but not the intention behind it, and for a filter the intention matters as much as the value.

The loss is easy to show. A caller who writes new CartsCondDto() and one who writes new CartsCondDto { OrderId = 0 } end up with identical objects: OrderId is 0 in both. The first probably wants every line regardless of order, the second wants lines that belong to no order. The same happens with IsGive: 1 can be told apart from the default, but 0, meaning lines that are not gifts, cannot.

QueryCarts on the service takes this type and returns a page of cart lines, so whatever the filter fails to express is out of reach for that query as well. It probably skips conditions that are 0, or applies some of them literally; I still have to check which it does for each field. Either way it has to guess, because the object gives it nothing better to go on.

The obvious alternative is to make the five properties nullable. I reject it because it changes their types under existing code. Anything that reads IsDelete into an sbyte, or OrderId into an int, would stop compiling, and the default would move from 0 to null. The type is shared between callers and the service, so the existing properties keep their types, their defaults and their attributes.

Another idea is to have each setter remember that it was called. That looks neat but fails across serialization. These members carry a plain DataMember attribute, which writes default values out, and deserializing runs the setters. An untouched OrderId would arrive as an explicit 0 and be taken for a deliberate condition, so every filter coming from an existing client would suddenly ask for lines with no order, no event and all flags off. A sentinel such as -1 is no better: it leaves the meaning of 0 open and adds a magic number that any reader could mistake for a real value.

So I go for an explicit opt-in next to each field: a bool switch, MatchEventId, MatchOrderId, MatchIsHuacai, MatchIsGive and MatchIsDelete. It is false unless the caller sets it, and true means the value counts even when it is 0. Beside it sits a read-only property, such as HasOrderIdCondition, which is true when the switch is on or the value is not 0. Keeping that rule here means the query code does not have to restate it five times, with the risk of one copy drifting.

With these in place the examples separate. new CartsCondDto() gives HasOrderIdCondition false. Setting MatchOrderId to true and leaving OrderId at 0 gives true, and the value to compare against is 0. OrderId = 12 gives true without touching the switch, so existing callers passing a real order ID are recognised as having a condition. Setting both the switch and 12 is redundant but harmless. IsGive = 1 gives HasIsGiveCondition true, and IsGive = 0 gives false until MatchIsGive is set. A negative value also counts as a condition, since the test is for being different from 0; if some caller uses a negative number to mean "any", that needs checking before the query relies on the property.

The switches have to travel with the filter, so they are data members, but I mark them with EmitDefaultValue = false. A filter that does not use them then serializes with no extra elements, exactly as today. A payload without them reads back as false, which is the right meaning for a client that does not know about them. In the other direction, a data contract reader that lacks the members skips the unknown elements, so a newer client talking to an older service merely gets the old treatment of 0. The computed properties carry no DataMember and have no setter, so they stay out of the contract; the receiving side works them out from the values it got.

The class summary needs attention as well. Its remark that the flags are signed bytes would become untrue once bool switches sit in the same class, so I narrow it to the Is... flags and state the rule about 0 in the same place. That is where someone filling in a filter will look first.

This gives the filter the means to say what it wants, but it does not by itself alter what QueryCarts returns. The query must consult the new properties before a request for 0 has an effect there, and that is a separate step. IsDelete deserves the most care in that step: a query might already restrict itself to lines that are not deleted whatever the filter says, and switching it blindly to the new property could let deleted lines through.

Tests should pin down a few things. For each of the five fields, a fresh object reports no condition, a non-zero value reports one, and 0 with the switch on reports one. A serialization round trip should keep a switch that is set, and a filter with no switches should produce output containing none of the new names. One more case should read a payload holding OrderId 0 and no switch and confirm that it still counts as not asked for.

@@ -5,7 +5,10 @@
 namespace LorveZo.Service.Core.Condto
 {
     /// <summary>
-    /// Paged filter for cart lines; its flags are signed bytes that default to 0.
+    /// Paged filter for cart lines; its Is... flags are signed bytes that default to 0.
+    /// For EventId, OrderId, IsHuacai, IsGive and IsDelete a plain 0 means "not asked for";
+    /// set the Match... switch of the same name to ask for 0 itself.
+    /// The Has...Condition properties apply that rule and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class CartsCondDto : PageCondDto
@@ -48,25 +51,85 @@
         [DataMember]
         public int EventId { get; set; }
         /// <summary>
+        /// Set to true to ask for EventId as it stands, even when it is 0 (no event).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchEventId { get; set; }
+        /// <summary>
+        /// True when EventId is given as a condition.
+        /// </summary>
+        public bool HasEventIdCondition
+        {
+            get { return MatchEventId || EventId != 0; }
+        }
+        /// <summary>
         /// 对应订单表主键ID
         /// </summary>
         [DataMember]
         public int OrderId { get; set; }
+        /// <summary>
+        /// Set to true to ask for OrderId as it stands, even when it is 0 (no order yet).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchOrderId { get; set; }
+        /// <summary>
+        /// True when OrderId is given as a condition.
+        /// </summary>
+        public bool HasOrderIdCondition
+        {
+            get { return MatchOrderId || OrderId != 0; }
+        }
         /// <summary>
         /// 是否为话菜菜品
         /// </summary>
         [DataMember]
         public SByte IsHuacai { get; set; }
         /// <summary>
+        /// Set to true to ask for IsHuacai as it stands, even when it is 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchIsHuacai { get; set; }
+        /// <summary>
+        /// True when IsHuacai is given as a condition.
+        /// </summary>
+        public bool HasIsHuacaiCondition
+        {
+            get { return MatchIsHuacai || IsHuacai != 0; }
+        }
+        /// <summary>
         /// 是否为赠送菜品
         /// </summary>
         [DataMember]
         public SByte IsGive { get; set; }
         /// <summary>
+        /// Set to true to ask for IsGive as it stands, even when it is 0 (not a gift).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchIsGive { get; set; }
+        /// <summary>
+        /// True when IsGive is given as a condition.
+        /// </summary>
+        public bool HasIsGiveCondition
+        {
+            get { return MatchIsGive || IsGive != 0; }
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         [DataMember]
         public SByte IsDelete { get; set; }
+        /// <summary>
+        /// Set to true to ask for IsDelete as it stands, even when it is 0 (not deleted).
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool MatchIsDelete { get; set; }
+        /// <summary>
+        /// True when IsDelete is given as a condition.
+        /// </summary>
+        public bool HasIsDeleteCondition
+        {
+            get { return MatchIsDelete || IsDelete != 0; }
+        }
         /// <summary>
         /// 零售价折扣
         /// </summary>
